Starting communication feels slower than the device warrants. Every request-and-reply exchange in the start sequence (version detection, then each state read) waits in fixed 100 ms steps. A reply that arrives after a few milliseconds is only noticed at the end of the step, and the window only pumps messages once per step. The sequence should notice a completed reply within a short slice. The module's own timeout must keep its current length. The one-second wait between state retries should be measured by the clock, not stretched by message pumping.

The blocking waits of the start sequence all go through WaitForDeviceResponse, and the retry loop in WaitUntilSellerixReady. WaitForDeviceResponse checks IsResponseCompleted and IsResponseTimeout on the module. If neither is true, it calls module.Timer(), sleeps 100 ms and calls Application.DoEvents, then checks again. The completion check therefore happens only once every 100 ms plus whatever DoEvents costs. This is the hot path of connecting: DetectVersion runs one exchange, and WaitUntilSellerixReady runs at least one more through ReadSellerixState. Both call WaitForDeviceResponse.

Take a device that answers 20 ms after the request. With the present loop, the first check at t≈0 fails, Timer is called, and the thread sleeps 100 ms. The reply is only noticed at about 100 ms. Two exchanges give at least about 200 ms of dead time before the UI can move on, and a device in state 1 adds another exchange per retry. With a poll slice of 10 ms, the same reply is noticed at the first or second check after it arrives. The Windows timer resolution probably rounds Sleep(10) up to about 15 ms, so that is somewhere around 20 to 30 ms. Two exchanges then cost well under 100 ms together.

The obvious shortcut is to shrink the Sleep(100) to Sleep(10). That is wrong because module.Timer() is called once per iteration. The module's timeout is probably counted in Timer calls, since the loop drives Timer by hand and then asks IsResponseTimeout. Calling Timer ten times as often would make the timeout fire ten times sooner. An exchange that today waits out a slow device would then fail with "COM ポートからの応答がタイムアウトしました。", which OpenConnection turns into an error dialog. So the Timer cadence has to stay where it is, and only the completion check may become more frequent.

I decouple the two with a Stopwatch. The loop keeps the same condition, `!module.IsResponseCompleted() && !module.IsResponseTimeout()`. Inside it, Timer is called only when the elapsed time has reached the next due point. The next due point is then set to the elapsed time read just before that call plus ModuleTimerIntervalMs (100). After that the loop sleeps ResponsePollIntervalMs (10) and pumps messages. Timer still runs once at t≈0, exactly as the present first iteration does. Later calls come no sooner than 100 ms after the previous one, which is also true today because of the fixed Sleep(100).

I deliberately do not let the due point advance by a fixed 100 ms from the previous due point. That would make Timer catch up with several calls in a row whenever a DoEvents call took long. In tick terms the timeout would then be shorter than today, while the present loop only ever stretches it. Setting the due point from the actual call time keeps the guarantee simple: never more often than before. The number of Timer calls until IsResponseTimeout turns true stays the same for a device that never answers. In wall time the timeout comes out roughly the same, at most one slice later per tick.

Take a device that never replies and a module that probably reports a timeout after N Timer calls. Today Timer runs at about 0, 100, 200 ms and so on, plus DoEvents time, and the loop exits after the N-th call once the check sees the timeout. With the new loop, Timer runs at about 0, 100–115, 200–230 ms and so on. The loop again exits right after the N-th call, at the next 10 ms check instead of after a 100 ms sleep. The caller then sees IsResponseTimeout true and writes the same timeout log and throws the same TimeoutException as before.

One assumption has to hold for the speed-up to appear. The module must mark the response complete from its own receive handling, probably the serial port's data-received path, and not only inside Timer. That is probably so given that both modules hold the shared UsbPort, but it still has to be checked. If completion were only set inside Timer, the new loop would still notice it no later than today. Nothing gets worse in that case, and it just does not get faster.

The cost is more wake-ups: about 60 to 100 per second instead of 10 while an exchange is pending, each doing two dynamic calls and a DoEvents. That is negligible next to serial I/O, and it only runs during the short blocking phases. As a side effect the window repaints and stays responsive at that rate rather than freezing for 100 ms at a time. DoEvents can re-enter event handlers more often now. But the connecting layout is set by ConfigureUIForConnecting before OpenConnection runs, probably with the relevant buttons already disabled, so the exposure is the same kind as today, only finer grained.

WaitUntilSellerixReady has a related problem. Between state reads it runs ten iterations of Sleep(100) plus DoEvents, so the "about one second" is really one second plus ten times the pump cost. The window also only updates every 100 ms during that second. This is the other half of the blocking start sequence, and its wait should also be measured by the clock. I add PumpMessagesFor(int durationMs). It starts a Stopwatch, computes the remaining time each round, sleeps the smaller of ResponsePollIntervalMs and the remainder, and pumps messages until the remainder reaches zero. The retry loop then calls it with SellerixReadyRetryDelayMs (1000). The retry interval itself is not shortened, because polling a device that is still initialising more often than once a second would change the load on it. Only the drift and the UI stalls go away.

The three intervals become private constants next to the existing ones: ResponsePollIntervalMs, ModuleTimerIntervalMs and SellerixReadyRetryDelayMs. That way the 100 ms Timer cadence is named and documented as the thing the module timeout depends on, instead of hiding inside a Sleep call. They are private, so nothing outside the form depends on them.

Some comments stop being true and have to be mended. The one in WaitForDeviceResponse describes blocking "in 100 ms steps". The one in WaitUntilSellerixReady speaks of "10 × 100 ms" and carries a separate "100ms x 10回のディレイ" line. Both get rewritten to describe the slice polling and the clock-measured retry delay. System.Diagnostics is already imported for Process, so Stopwatch needs no new using. Math.Min with a long argument resolves to the long overload, and the result is cast to int for Sleep. It never exceeds ResponsePollIntervalMs, so the cast is safe.

Callers of WaitForDeviceResponse are unaffected in their contract. DetectVersion and ReadSellerixState still check IsResponseTimeout afterwards, log, and either throw or read the response. The method still accepts an object and treats it as dynamic, so both the V1 and V2 modules keep working. Nothing public changes, and the sub-forms that later drive their own traffic through the module do not go through this loop.

A test should pin down three things. First, use a fake module whose IsResponseCompleted turns true shortly after the call starts. The wait should return well before 100 ms, and Timer should have been called exactly once. Second, use a fake that reports a timeout after a fixed number of Timer calls. The number of Timer calls should equal that count, and no two calls should be less than about 100 ms apart. Third, PumpMessagesFor(1000) should return after roughly one second of wall time even when DoEvents is slow. These methods are private, so the test probably has to reach them through reflection on the form that the test harness already creates.

@@ -56,6 +56,23 @@
     /// </summary>
     public const int DBT_DEVICEARRIVAL = 0x8000;
     public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+    /// <summary>
+    /// 応答待ち中に完了・タイムアウトを確認する間隔（ms）
+    /// </summary>
+    private const int ResponsePollIntervalMs = 10;
+
+    /// <summary>
+    /// USBモジュールのTimerを呼び出す最短間隔（ms）
+    /// The module's response timeout advances with each Timer call, so this cadence must not be
+    /// shortened.
+    /// </summary>
+    private const int ModuleTimerIntervalMs = 100;
+
+    /// <summary>
+    /// YNEページの起動待ちで状態を再取得するまでの待機時間（ms）
+    /// </summary>
+    private const int SellerixReadyRetryDelayMs = 1000;
     #endregion
 
     #region Private Propaty、Field
@@ -744,12 +761,48 @@
         // dynamic lets either USB module type be polled by the same code.
         dynamic module = usbModule;
 
-        // Blocks the caller in 100 ms steps. It drives the module's Timer by hand and pumps window
-        // messages with DoEvents between steps.
+        // Blocks the caller. The module's Timer is driven by hand no more often than every
+        // ModuleTimerIntervalMs, so the module's own timeout keeps its length. Completion and
+        // timeout are checked every ResponsePollIntervalMs in between, with window messages pumped
+        // by DoEvents after each short sleep, so an early reply ends the wait within one slice.
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        long nextModuleTimerMs = 0;
+
         while (!module.IsResponseCompleted() && !module.IsResponseTimeout())
         {
-            module.Timer();
-            System.Threading.Thread.Sleep(100);
+            // The next due point is taken from the actual call time, so a slow DoEvents never
+            // leads to several Timer calls in a row.
+            long elapsedMs = stopwatch.ElapsedMilliseconds;
+            if (elapsedMs >= nextModuleTimerMs)
+            {
+                module.Timer();
+                nextModuleTimerMs = elapsedMs + ModuleTimerIntervalMs;
+            }
+
+            System.Threading.Thread.Sleep(ResponsePollIntervalMs);
+            Application.DoEvents();
+        }
+    }
+
+    /// <summary>
+    /// ウィンドウメッセージを処理しながら指定時間待機する
+    /// </summary>
+    /// <param name="durationMs">待機時間（ms）</param>
+    private void PumpMessagesFor(int durationMs)
+    {
+        // The wait is measured by wall clock in short slices, so the total stays close to
+        // durationMs however long each DoEvents call takes.
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            long remainingMs = durationMs - stopwatch.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                break;
+            }
+
+            System.Threading.Thread.Sleep((int)Math.Min(ResponsePollIntervalMs, remainingMs));
             Application.DoEvents();
         }
     }
@@ -901,17 +954,13 @@
 
         ConfigureUIForInitializing();
 
-        // State 1 keeps waiting, with each retry after about one second (10 × 100 ms) of message
-        // pumping. The loop ends when a read returns another value, or when a read times out and
-        // throws.
+        // State 1 keeps waiting, with each retry after SellerixReadyRetryDelayMs (about one
+        // second) of message pumping measured by wall clock. The loop ends when a read returns
+        // another value, or when a read times out and throws.
         while (sellerixState == 1)
         {
-            // 100ms x 10回のディレイ
-            for (int i = 0; i < 10; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
-            }
+            // 約1秒のディレイ（メッセージ処理しながら）
+            PumpMessagesFor(SellerixReadyRetryDelayMs);
 
             sellerixState = ReadSellerixState();
         }
